Subscriber handling in Platform is harder to follow than it should be. Reading the list can also create it, so adding, removing and announcing all depend on a getter with a hidden side effect. Make the list's lifetime obvious and have these operations work on it plainly. Subscribers must never be null, duplicates must stay ignored, and delivery order must not change.

The subscribers field starts out as null, and the Subscribers getter is the only thing that ever fills it. Everything else in the class therefore has to go through the property: AddSubscriber reads it twice, RemoveSubscriber once, and Event reads it for every Count check and again for every element. Each of those reads repeats a null test that can only succeed once in the life of the component. The real cost is to the reader, who has to remember that touching the field directly would be a mistake and that a plain read may allocate.

The cause is just that creation is deferred, and I see nothing that deferral buys. An empty list is cheap, and a platform component is there to announce things; PlatformAndroid, for one, raises Message.PlatformInitializationFinished through Event, which creates the list even if nobody has subscribed. So I create the list where the field is declared and mark it readonly. The getter then only returns it, and the methods can use the field. I considered keeping the lazy getter and copying it to a local in each method, but that would leave the side effect in place and add lines. Creating the list in Awake would be worse, because a subclass with its own Awake could hide it, and calls made before Awake would find null.

Unity is the part worth checking. A field initializer runs when the component object is constructed, and building a List touches no engine API, so it is safe there. PlatformsFactory instantiates platforms from a source object. A private list of an interface type is not something Unity serializes, so a clone gets its own empty list from the initializer, just as it starts today with a null field that is filled on first use. The source and the clone do not share subscribers.

Take a fresh component where the same subscriber is added twice and Event is then called. At present the first Contains goes through the getter, which finds null, creates the list and returns it; the subscriber is added, the second call returns early, and Event makes one Reaction call. With the new lines the first Contains looks in an already existing empty list, the second add is skipped by the inverted condition, and Event again makes one Reaction call. With no subscribers, Event currently builds a list only to see a Count of 0; afterwards it simply sees 0.

The indexed loop in Event has to stay. A foreach would throw if a subscriber were added during Reaction, whereas reading Count on each pass lets the newcomer be notified in the same pass. A test should pin that down, along with a non-null Subscribers on an untouched component, a duplicate add delivering once, and delivery in the order of adding. The comment about creation on first access stops being true, so the guarantee against null moves to the field.

@@ -17,7 +17,9 @@
         [SerializeField]
         private TypeExternalPlatform _TypePlatform;
 
-        private List<ISubscriber> subscribers;
+        // Created together with the component and never replaced, so the Subscribers getter never
+        // returns null and the methods below can use the field directly.
+        private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
 
         public abstract bool IsLoggedIn { get; }
 
@@ -113,35 +115,28 @@
 
         public List<ISubscriber> Subscribers
         {
-            get
-            {
-                // The list is created on first access, so callers never see null.
-                if (subscribers == null)
-                    subscribers = new List<ISubscriber>();
-                return subscribers;
-            }
+            get { return subscribers; }
         }
 
         public void AddSubscriber(ISubscriber subscriber)
         {
             // Duplicates are ignored, so each subscriber receives a message once.
-            if (Subscribers.Contains(subscriber))
-                return;
-            Subscribers.Add(subscriber);
+            if (!subscribers.Contains(subscriber))
+                subscribers.Add(subscriber);
         }
 
         public void RemoveSubscriber(ISubscriber subscriber)
         {
-            Subscribers.Remove(subscriber);
+            subscribers.Remove(subscriber);
         }
 
         public void Event(Message message, params object[] _parameters)
         {
             // Count is read on every pass, so a subscriber added during a Reaction call is
             // notified in the same pass.
-            for (int i = 0; i < Subscribers.Count; i++)
+            for (int i = 0; i < subscribers.Count; i++)
             {
-                Subscribers[i].Reaction(message, _parameters);
+                subscribers[i].Reaction(message, _parameters);
             }
         }
     }
